Save data are written under the names of the fields that hold them. When a field of a save class is renamed, save data written before the rename still load, but the value under the old name is dropped without a word, and the field keeps whatever a fresh object has. Players lose progress over a tidy-up in the code.

Let whoever renames a field declare on it the names it had before, several if need be, so that older save data fill it. New save data must keep using only the current name, and classes that declare nothing must save and load exactly as now.

The text of a save is tied to the source by field names. CreateProperty sets PropertyName to member.Name, and CreateProperties keeps that name unless it is already taken, in which case the declaring class's name is put in front. Nothing else links a key in the text to a field. The name somebody picks in the code is therefore also a stored key, and changing one quietly changes the other.

On loading, Json.NET looks each key up among the properties of the contract and by default passes over a key it finds no property for. A renamed field therefore produces no error at all. The object is created, the other fields are filled, and the renamed one keeps its initial value. The documented JsonException of Deserialize is no help, because the text is still acceptable save data.

Take a class with a field `gold` saved as 250, so the text holds `"gold":250`. The field is then renamed to `coins`. Under the present lines the contract has a property `coins` and none called `gold`, so 250 is skipped and `coins` ends up as 0, or as whatever the constructor sets. With the new lines and `[MemCardFormerName("gold")]` on the field, the contract also holds a property called `gold` whose value provider points at `coins`, and the field receives 250. Saving again writes `"coins":250` and nothing under `gold`.

The loss can reach further than one field. The class summary promises that an object reached twice comes back as one object, which means its body is written once and referred to afterwards. If the body stands under a renamed field and is skipped, a later reference to it probably resolves to nothing, so a field nobody touched can come back null. Reading the old key into its field cures this too, since the body is then really read.

I put the declaration on the field itself, as an attribute. The save classes are often private and nested, so a central table of old names inside the serializer would have to refer to them by strings and would drift away from them. An attribute sits beside the renamed field, where the person doing the rename is already working. AllowMultiple is on because a field can be renamed more than once, and save data from each stage may still be around.

Another way would be to rewrite the text before parsing it, swapping old keys for new ones. That needs to know which class each JSON object belongs to, because the same key may be fine in one class and outdated in another. The contract resolver already works per class and already decides the names, so it is the natural place. Json.NET allows several properties over one member as long as their names differ, which is all this needs.

The extra property comes from the same CreateProperty call as the ordinary one, so it has the same type and the same ReflectionValueProvider. Only two things change: PropertyName becomes the earlier name, and Readable becomes false. Json.NET leaves out properties that are not readable when it writes, while Writable stays true, so the value can still be set on loading. The written text therefore gains no second key for the same field.

Names within a contract have to be unique, and the names set already records those in use. I handle earlier names in a second pass, once every current field has its name, so a declaration can never push a live field onto its class-prefixed form and alter the stored format. If an earlier name is already taken, it is passed over. When `gold` is renamed to `coins` and a new `gold` is introduced, the key in the text belongs to the new field, and the attribute's summary says so. Throwing there would stop saving as well as loading, which seems too harsh for an ambiguity the text itself cannot settle.

One corner stays out of reach. Suppose a class and its base both have a private field `x`, and the one in the derived class is renamed. The base's field then takes the plain `x`, so the earlier name is already in use and the old value goes to the base. That shift of names follows from how the present loop resolves clashes, and changing it would change what is stored. For other clashes the attribute takes the name as it stands in the text, so a class-prefixed name can be given as well.

The old value is read as the field's current type. A rename alone is covered; a rename combined with an incompatible change of type fails or converts just as it would under an unchanged name. Renaming a class is a separate matter, since that concerns the type names in the text and not the keys, and I leave it alone.

For existing callers nothing moves. MemCardSystem serializes the result of make_file and deserializes a SaveFile, and the attribute is new, so no field carries it yet. The second pass then finds no attributes and adds no properties, which leaves the contract as it is today. Both method signatures stay the same. Json.NET keeps a contract for each type, so the additional reflection is paid once per class and not on every save.

A test should load text with `gold` into a class whose `coins` declares that name and expect 250, then serialize the object and check that `gold` is absent. A second should declare two earlier names and load each in turn. A third should have a live field bearing the declared name and check that this field gets the value. The last should place a shared object under an earlier name, refer to it from another field, and expect both fields to hold the same instance.

@@ -12,12 +12,15 @@
     /// private and nested, held in System.Object fields; every field of an object is written,
     /// public or not, with the class's name wherever the declared type does not tell it, so each
     /// object comes back as the class it was. An object reached twice comes back as one object.
+    /// Values are kept under the names of their fields; a field that is renamed keeps its value
+    /// in older save data when it is marked with [MemCardFormerName].
     /// </summary>
     internal static class MemCardSerializer
     {
         /// <summary>
         /// Fields, not properties: all instance fields of the class and its bases, but those
-        /// marked [NonSerialized] and delegates.
+        /// marked [NonSerialized] and delegates. A field is written under one name, and read
+        /// under that name and its earlier ones.
         /// </summary>
         private class FieldContractResolver : DefaultContractResolver
         {
@@ -46,7 +49,8 @@
             {
                 List<JsonProperty> properties = new List<JsonProperty>();
                 HashSet<string> names = new HashSet<string>();
-                foreach (MemberInfo m in GetSerializableMembers(type))
+                List<MemberInfo> members = GetSerializableMembers(type);
+                foreach (MemberInfo m in members)
                 {
                     JsonProperty p = CreateProperty(m, memberSerialization);
                     if (!names.Add(p.PropertyName))
@@ -55,6 +59,13 @@
                         names.Add(p.PropertyName);
                     }
                     properties.Add(p);
+                }
+
+                // Only now that every field has its name, so that an earlier name takes none
+                // of them and the text is written as it would be without it.
+                foreach (MemberInfo m in members)
+                {
+                    AddFormerNames(m, memberSerialization, properties, names);
                 }
 
                 return properties;
@@ -69,6 +80,24 @@
                 p.Ignored = false;
                 p.ValueProvider = new ReflectionValueProvider(member);
                 return p;
+            }
+
+            /// <summary>
+            /// For each earlier name of the field, a property that is read into the field and
+            /// never written. A name already taken is passed over.
+            /// </summary>
+            private void AddFormerNames(MemberInfo member, MemberSerialization memberSerialization, List<JsonProperty> properties, HashSet<string> names)
+            {
+                foreach (MemCardFormerNameAttribute former in member.GetCustomAttributes<MemCardFormerNameAttribute>(false))
+                {
+                    if (names.Add(former.Name))
+                    {
+                        JsonProperty p = CreateProperty(member, memberSerialization);
+                        p.PropertyName = former.Name;
+                        p.Readable = false;
+                        properties.Add(p);
+                    }
+                }
             }
 
             /// <summary>
@@ -105,11 +134,32 @@
         }
 
         /// <summary>
-        /// Throws JsonException when the text is not save data of this kind.
+        /// Throws JsonException when the text is not save data of this kind. A value under an
+        /// earlier name of a field, given by [MemCardFormerName], goes to that field.
         /// </summary>
         public static T Deserialize<T>(string text)
         {
             return JsonConvert.DeserializeObject<T>(text, s_settings);
         }
     }
+
+    /// <summary>
+    /// Put on a field of save data that was renamed: a name the field had before, so that its
+    /// value in older save data is still read. Use one for each earlier name. Save data are
+    /// always written under the present name. Where another field of the class is now written
+    /// under the earlier name, the value goes to that other field.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    internal sealed class MemCardFormerNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The earlier name, as it stands in the text.
+        /// </summary>
+        public string Name { get; }
+
+        public MemCardFormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
 }
